The damping checks for the spring joints pass for wrong damping. Friction that reverses a motion is accepted, and so is friction that slows the other body of a MaxDistanceJoint. Both faults should fail the tests, because the joint should slow only its own body and never turn it round.

DampedThreeSteps reads five values and asks that the first three fall and that the fifth equals the third. Nothing bounds them from below. Friction that takes a constant amount off each step can therefore push a motion through zero and still pass, and the fourth value is collected but never compared. In the joint test, B is set to zero velocity just before the damping phase. A body at rest has nothing to lose, so a joint that wrongly damped B as well would look the same as a correct one.

Take readings of 0.5, 0, -0.5, -0.5, -0.5. The present condition accepts them, since each of the first three is lower than the one before and the last equals the third. With a lower bound on the third reading they fail. Readings of 0.9, 0.8, 0.7, 0.6, 0.7 also pass today and fail once the fourth is compared. A proper run such as 0.9, 0.81, 0.73, 0.73, 0.73 passes either way. Bounding the third value is enough, because the first two are already required to be higher than it.

For B, I give it a velocity of -1 along z while A moves at 1, and check afterwards that B still has exactly that velocity. I choose the opposite direction rather than the same one. If the friction happens to depend on relative velocity, two bodies moving together would barely be damped and the check on A would lose its meaning. The tolerance is 1e-4, because a few steps of friction probably take off only a small amount that a looser comparison could miss.

The bodies now drift apart during the five frames. They start 0.5 apart on x, and the sideways drift over so few steps is small, so the pair should stay short of the distance where the pull starts again. The helper is shared, so the stricter bound applies to every test that calls it. That suits them, since friction should never reverse a spin either. I keep the readings in the failure message so that a broken sequence can be read directly.

@@ -176,14 +176,17 @@
     static void DampedThreeSteps(Func<float> read)
     {
         // Five values are read, one after each frame. The first three must each be lower than the
-        // last, and the fifth must equal the third, so damping stops after three steps.
+        // last but stay above zero, since friction slows a motion and never turns it round. The
+        // fourth and fifth must equal the third, so damping stops after three steps.
         var seen = new List<float>();
         for (int i = 0; i < 5; ++i)
         {
             EngineLoop.Frame();
             seen.Add(read());
         }
-        Assert.True(seen[0] < 1f && seen[1] < seen[0] && seen[2] < seen[1] && seen[4] == seen[2], string.Join(" ", seen));
+        bool slowed = seen[0] < 1f && seen[1] < seen[0] && seen[2] < seen[1] && seen[2] > 0f;
+        bool held = seen[3] == seen[2] && seen[4] == seen[2];
+        Assert.True(slowed && held, string.Join(" ", seen));
     }
 
     [Fact]
@@ -209,11 +212,15 @@
         Check.Near(new Vector3(-0.08f, 0f, 0f), b.velocity);
 
         // Moving B to 0.5 stops the pull. A then slides along z under the extra friction that
-        // follows the last pull.
+        // follows the last pull. B slides the other way, because friction on a resting B would not
+        // show.
+        var slideB = new Vector3(0f, 0f, -1f);
         b.position = new Vector3(0.5f, 0f, 0f);
-        b.velocity = Vector3.zero;
+        b.velocity = slideB;
         a.velocity = new Vector3(0f, 0f, 1f);
         DampedThreeSteps(() => a.velocity.z);
+        // The friction acts on A alone, so B keeps its whole velocity.
+        Check.Near(slideB, b.velocity, 1e-4f);
     }
 
     [Fact]
